Dithering is meant to keep the mean brightness of each area, but some of the spread error gets lost on the way and nothing says so. When a print comes out too dark or too light, there is no telling whether the dithering did it. We want an optional diagnostic per picture giving the brightness before and after and where the difference comes from, silent by default and without altering the output.

The summary of `FloydSteinbergDither` promises that the mean brightness of each area is kept, but the loop cannot always keep it. The accumulated `grey[i]` is limited to 0..255 to get `old`, and `error` is taken from `old`, so whatever lies outside that range vanishes. The share meant for the right neighbour is only passed on when `x + 1 < w`, so at that edge it vanishes too. Finally `(int)value` cuts off a fraction whenever 255 does not divide evenly by `levels`. None of this leaves a trace, so a picture that prints too dark looks the same as one that was dark to begin with.

Two pixels side by side, greys 100 and 255, with `bits` = 1 show it. The first becomes 0 with an error of 100, of which 43.75 goes right. The second then holds 298.75, is limited to 255 and drops those 43.75. The other 56.25 of the first error has no row below to go to. The mean falls from 177.5 to 127.5, and today the method returns without a word. With the diagnostic on, the same input reports 177.5 -> 127.5, a change of -50.0, of which clipping is -21.9 and edges and rounding are -28.1. An all-black picture gives zeros throughout.

I take the three sums where the numbers already exist: the original grey as it is computed, the clipped part right after `old`, and the stored level `v`. The original sum has to be taken in the first loop, because the diffusion later writes into the same array. I do not track the edge loss separately. That would mean touching every branch that spreads error, whereas the remainder after clipping gives it together with the integer rounding, and the message names both. The cost is three additions per pixel next to a rounding and several divisions, so I see no need for a second path when reporting is off.

For output I choose a `TraceSource`, which starts switched off, over plain `Trace` or `Debug` calls. Those would either write for every picture or exist in debug builds only, while print complaints tend to come from release use. It has to be public so that a host can raise its level and attach a listener. The report goes out after the pixels are copied back and still inside the `try`, so even a listener that throws leaves the finished picture in place and the bitmap unlocked. The summary also needs to admit the losses, since its promise is too strong as worded.

The signature, the stored pixels and the alpha handling stay as they are, so the existing call in `PictureTests` with one bit gets the same picture. A test should attach a listener, raise the level, dither the two-pixel picture and check the figures above. It should also check that nothing is written at the default level and that the pixels match with reporting on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -9,10 +10,17 @@
     public static class BitmapDither
     {
         /// <summary>
+        /// Tells for each dithered picture how far its mean brightness (0 to 255) moved, and why.
+        /// Silent until Log.Switch.Level is set to SourceLevels.Information.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("GBasicCS.BitmapDither");
+
+        /// <summary>
         /// Turns bmp, in place, into a grey picture of 2^bits levels (bits = 1: black and white),
         /// spreading each pixel's rounding error over its right and lower neighbours (7/16 right,
         /// 3/16 lower left, 5/16 below, 1/16 lower right), so that the mean brightness of each area
-        /// is kept.
+        /// is kept. Error that is clipped at black or white, or that would leave the picture at an
+        /// edge, is lost; Log reports how much.
         /// </summary>
         public static void FloydSteinbergDither(Bitmap bmp, int bits)
         {
@@ -25,11 +33,15 @@
                 var pixels = new int[w * h];
                 Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
+                // Brightness totals, for the report only.
+                double sumBefore = 0, sumAfter = 0, sumClipped = 0;
+
                 var grey = new double[w * h];
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     Color c = Color.FromArgb(pixels[i]);
                     grey[i] = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                    sumBefore += grey[i];
                 }
 
                 for (int y = 0; y < h; y++)
@@ -38,6 +50,7 @@
                     {
                         int i = y * w + x;
                         double old = Math.Max(0, Math.Min(255, grey[i]));
+                        sumClipped += old - grey[i];
                         double value = Math.Round(old * levels / 255) * 255 / levels;
                         double error = old - value;
                         if (x + 1 < w) grey[i + 1] += error * 7 / 16;
@@ -48,10 +61,21 @@
                             if (x + 1 < w) grey[i + w + 1] += error * 1 / 16;
                         }
                         int v = (int)value;
+                        sumAfter += v;
                         pixels[i] = Color.FromArgb(Color.FromArgb(pixels[i]).A, v, v, v).ToArgb();
                     }
                 }
                 Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+
+                double before = sumBefore / pixels.Length;
+                double after = sumAfter / pixels.Length;
+                double clipping = sumClipped / pixels.Length;
+                // What clipping does not explain was lost at the edges or by cutting levels to integers.
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}x{1}, {2} bit(s): mean brightness {3:F1} -> {4:F1}, change {5:F1} " +
+                    "(clipping {6:F1}, edges and rounding {7:F1})",
+                    w, h, bits, before, after, after - before,
+                    clipping, after - before - clipping);
             }
             finally
             {
